Deleting a logging can leave its properties in the grid. When the last logging is deleted, the grid keeps showing an item that is no longer being logged, and the user can still edit it to no effect. After a delete, the grid should show whichever logging the list now has selected. It should be empty whenever no logging is selected.

The property grid is filled only in loggersList_SelectedIndexChanged, and only when loggersList.SelectedValue is not null. When nothing is selected, the handler does nothing and the grid keeps its previous object. deleteLoggingButton_Click calls DeleteLogging and relies entirely on that event to bring the grid up to date. The grid can therefore go stale in two ways: the event fires with a null SelectedValue and is ignored, or it does not fire at all because the selected index has not changed.

Take a list holding only a logging named "Speed", which is selected and shown. After the delete the list is empty and SelectedValue is null, so the present condition is false and the grid still shows "Speed". With the new lines, SelectedObject becomes null and the grid is empty. Now take "Speed" at index 0 and "Pressure" at index 1, and delete "Speed". "Pressure" moves to index 0, and the list probably sees no index change and raises no event. The grid then stays on "Speed" while the list highlights "Pressure", and another click on the delete button would remove "Pressure". With the new lines, the grid loads "Pressure" straight after the delete.

I move the body of the handler into a private method, ShowSelectedLogging, which sets the grid from the current selection and clears it when there is none. Both the event handler and the delete handler call it. Clearing the grid unconditionally in the delete handler would be simpler, but it would leave the grid blank while another logging is still selected. Setting SelectedIndex to -1 and back would force the event, but it needs extra care when the list has just become empty. Reading the selection directly avoids both problems.

The existing comments say that values go temporarily missing during a delete and that this throws. For that reason I keep the catch in the shared method, and I make the delete handler's call after its own try/catch instead of inside it. If DeleteLogging throws while the list is being updated, the grid is still brought in line with the selection afterwards. Clicking the delete button with nothing selected still ends in the swallowed exception, and the grid is then simply set to empty. One visible consequence is that any code that deselects and then reselects an item now clears the grid for a moment in between. That should be harmless, because the reselection loads the logging again.

A test should pin down three cases: deleting the only logging leaves SelectedObject null, deleting the first of two leaves the grid on the remaining one, and deselecting without deleting empties the grid. It is also worth checking that LogItems notifies the list synchronously, since the new call assumes that the selection is settled when DeleteLogging returns. That is probably so, given that the existing comments describe exceptions during the delete itself.

@@ -56,13 +56,23 @@
 
         private void loggersList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectedLogging();
+        }
+
+        // Makes the grid show the logging that is selected in the list.
+        private void ShowSelectedLogging()
+        {
             try
             {
-                // SelectedValue is null when nothing is selected, and the grid then keeps its
-                // previous object.
-                if (this.loggersList.SelectedValue != null)
+                object selectedValue = this.loggersList.SelectedValue;
+                if (selectedValue == null)
                 {
-                    this.propertyGrid1.SelectedObject = ParameterLogger.Get().GetLogging(this.loggersList.SelectedValue.ToString());
+                    // Nothing is selected, so the grid must not keep showing an earlier logging.
+                    this.propertyGrid1.SelectedObject = null;
+                }
+                else
+                {
+                    this.propertyGrid1.SelectedObject = ParameterLogger.Get().GetLogging(selectedValue.ToString());
                 }
             }
             catch (Exception)
@@ -81,6 +91,11 @@
             {
                 // When deleting, the values go temporary missing and we will throw...
             }
+
+            // The next logging can take over the index of the deleted one, and then
+            // SelectedIndexChanged may not fire. This is done outside the try block so that the
+            // grid is updated even if the delete threw.
+            ShowSelectedLogging();
         }
 
         private void resetLoggingButton_Click(object sender, EventArgs e)
